The JSON built for a selected invoice treats only its line items as structured data. Any other field that holds nested records, such as a list of payments, arrives as JSON escaped inside a string, so whoever reads the document must parse it twice. One damaged line-items cell also stops the whole document from being produced.

Nested records should appear as real JSON wherever the field's shown text holds them, with masked values still masked. Unreadable line items should remain as shown text, with their columns named in the document. The technical notes should mention the nested JSON.

BuildInvoiceDataPayload walks the selected row and sorts its cells into two groups. A header ending in LineItems is parsed with JsonNode.Parse and lands under lineItems. Everything else goes through FormatCell and is stored in the invoice object as whatever text comes back. The technical notes say that nested lists are kept as JSON text in one cell, and nothing there limits that to line items, so an invoice can carry other lists which this method treats as ordinary strings.

The result is an inconsistent document. Take a cell under a header Payments with the value [{"Amount":50}]. Assuming FormatCell passes an unmasked cell through unchanged, which it probably does, the invoice object today gets a string whose content is that text, with every inner quote escaped. A reader sees structure for line items and an encoded blob for payments, though both come from the same kind of cell. With the new behaviour the same cell gives an array holding one object whose Amount is 50.

The second weakness is in the line-items branch itself. JsonNode.Parse throws a JsonException on malformed text, and nothing in the method catches it. If LineItems holds [{"Quantity":2 with the end cut off, no payload comes back at all, and every healthy field of that invoice is lost along with the bad one. I want that cell to stay in the invoice object as its shown text, lineItems to be an empty array, and the document to carry the column name LineItems in a separate list of unread columns.

That separate list matters because an empty lineItems array is also what an invoice with a blank cell produces. Without a marker, a reader could not tell an invoice that has no lines from one whose lines are damaged. I make unreadLineItems always present and normally empty, in the same way that lineItems is always present, so a consumer can check it without first testing whether it exists.

For the other fields I parse the result of FormatCell rather than the raw cell. The method promises fields as shown, masked unless personal information is visible, and working from the shown text keeps that promise by construction: whatever FormatCell hides is already gone before I look for structure. A masked value is most likely not valid JSON, so it simply stays text. The price is that a list which FormatCell shortens or rewords also stays text, which is no worse than today. Parsing the raw value and repeating the masking rule here would put the same decision in two places.

Not everything that parses should be converted. A reference typed as [12] is a valid JSON array, and turning it into a list holding a number would change the meaning of something a person wrote. So an ordinary field becomes structure only when its text is an object, or an array whose every element is an object. [12] remains the string [12], [draft] fails to parse and remains a string, and a plain 100.00 is never handed to the parser because it does not start with a bracket or brace. An empty array does count as a list, since there is no stray element to suggest otherwise.

Line items keep a looser rule, because their header already says what they are: any array or object is accepted, as now. Two small differences follow. A cell containing a bare JSON value such as 5 or null is no longer taken as line items; it stays in the fields as text and its column is named as unread. Also, a blank cell is now skipped instead of resetting lineItems to null, so if a row has two columns ending in LineItems and the later one is blank, the earlier one's lines survive. When both are filled with readable JSON, the later one still wins.

I considered leaving the escaped strings where they are and adding a parallel object with the parsed lists, which would avoid changing the type of any existing field. That would put the same data in the document twice and leave the awkward copy in the obvious place. The method already chooses structure over text for line items, so extending that choice in place fits better. The signature stays the same, and the two commands that pass _selectedRecordSourceRow to the method keep receiving a JsonObject. Whether anything further along expects a string for one of these fields still has to be checked.

Catching JsonException needs the System.Text.Json namespace, since the file imports only its Nodes part. I catch that type alone, because it is what the parser raises for malformed text, and any other failure should still surface. The summary comment on the method has to describe the new treatment, and the exports section of the technical notes gains a sentence so that users know nested lists in an invoice's JSON are real JSON.

Tests should pin the boundary cases through whichever command exposes the payload. A payments list comes out as an array; [12] stays a string; a masked column stays masked when personal information is hidden. Truncated line items give a complete document with an empty lineItems array, the shown text among the fields and the column named as unread, while a blank cell gives an empty lineItems array and no unread column. A row with well-formed line items should also yield the same lineItems content as before, since that is the part readers most likely rely on already.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GardeVo.QuareVik.Core;
 
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// The selected invoice as structured JSON: its fields as shown (PII masked unless visible)
-    /// and its line items read from their JSON cell.
+    /// and its line items read from their JSON cell. A field whose shown text holds nested records
+    /// is written as those records. Line items that cannot be read stay among the fields as text,
+    /// and their columns are named.
     /// </summary>
     private JsonObject BuildInvoiceDataPayload(IReadOnlyDictionary<string, string> row)
     {
@@ -33,16 +36,27 @@
             ? invoices.PiiColumns.ToHashSet(StringComparer.Ordinal)
             : new HashSet<string>(StringComparer.Ordinal);
         var fields = new JsonObject();
+        var unreadLineItems = new JsonArray();
         JsonNode? lineItems = null;
         foreach (var (header, value) in row)
         {
             if (header.EndsWith("LineItems", StringComparison.Ordinal))
             {
-                lineItems = string.IsNullOrWhiteSpace(value) ? null : JsonNode.Parse(value);
-                continue;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (ReadInvoiceCellJson(value) is { } items)
+                {
+                    lineItems = items;
+                    continue;
+                }
+
+                unreadLineItems.Add((JsonNode?)header);
             }
 
-            fields[header] = FormatCell(row, header, piiColumns);
+            fields[header] = InvoiceFieldNode(FormatCell(row, header, piiColumns));
         }
 
         return new JsonObject
@@ -50,8 +64,41 @@
             ["exportedAt"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture),
             ["piiVisible"] = IsPiiVisible,
             ["invoice"] = fields,
-            ["lineItems"] = lineItems ?? new JsonArray()
+            ["lineItems"] = lineItems ?? new JsonArray(),
+            ["unreadLineItems"] = unreadLineItems
         };
+    }
+
+    /// <summary>
+    /// An invoice field as shown, except that text holding nested records becomes those records.
+    /// Other bracketed text, such as a reference typed as "[12]", stays text.
+    /// </summary>
+    private static JsonNode? InvoiceFieldNode(string? shown)
+    {
+        var nested = ReadInvoiceCellJson(shown);
+        var holdsRecords = nested is JsonObject
+            || (nested is JsonArray list && list.All(item => item is JsonObject));
+        return holdsRecords ? nested : shown;
+    }
+
+    /// <summary>
+    /// The text as JSON when it is one whole list or object; null for any other text.
+    /// </summary>
+    private static JsonNode? ReadInvoiceCellJson(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || text.TrimStart()[0] is not ('[' or '{'))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonNode.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -73,7 +120,10 @@
             ["Columns holding personal information are masked until PII is shown."]),
         new("Exports",
             "CSV, PDF, XLSX, evidence ZIPs, protected packages and standalone HTML files are written from the same tables.",
-            ["Protected packages and protected HTML are encrypted with a passphrase (PBKDF2, AES-GCM)."])
+            [
+                "Protected packages and protected HTML are encrypted with a passphrase (PBKDF2, AES-GCM).",
+                "The JSON of a single invoice holds its nested lists as JSON, not as text."
+            ])
     ];
 
     private string BuildFeedbackMailtoUri() =>
